The pair of nodes has a wobble routine that shakes both nodes up and down, or sideways in the other movement mode, until the door opens. Nothing ever starts it, so level designers cannot use it. Its amplitude, step time and pause range are also fixed in code. Designers should be able to turn the wobble on per pair from the inspector and tune those values. The wobble should stop cleanly once the door opens, and it should come back after the pair is reset. Pairs that do not turn it on should behave exactly as today.

The class already has a `RandomMovements` coroutine. It waits 3 seconds and captures the base X and Y of both node renderers. Then, while `puerta_abierta` is false, it waits a random 2 to 8 seconds and moves both nodes by `distancia` (0.15) to one side, then to the other, then back to base, each step taking `duracion` (0.25). Nothing in `Start` starts it, and neither does anything else, so the code is dead. The amplitude and timings are local literals, so a designer cannot change them per pair.

I want an inspector switch, `movimientos_aleatorios`, that is off by default. Next to it go public fields for the amplitude, the step duration and the minimum and maximum pause. Their defaults are the current literals: 0.15, 0.25, 2 and 8. A designer who only ticks the box gets exactly the motion the coroutine was written for. Because the switch defaults to false, pairs built in code get no coroutine at all. That includes the test and example scenes, which create a pair and assign `target1` and `target2`. Their behaviour is unchanged.

To start the wobble I use a small private helper that runs the coroutine only when the switch is on and no wobble is running yet. I keep the handle in a `Coroutine` field. `Start` calls this helper, and so does `RestartAll`. I pass the enumerator directly rather than starting the coroutine by name the way `AbrirPuerta` is started, so a rename will fail at compile time. I considered stopping and restarting the coroutine on every reset. That risks stopping it in the middle of a tween and then capturing a displaced position as the new base. Guarding on the handle avoids this. At the end of the coroutine body I set the handle to null, so a later reset can start a fresh one.

There is one weakness in the loop itself. `puerta_abierta` is checked only before the pause. If the door opens during that pause, the nodes still do one full wobble after the pair has been solved. I add a check right after the pause that breaks out when the door is open. The nodes then stay at base, because every finished wobble ends with a tween back to the captured positions.

Here is the reset path. `RestartAll` clears `puerta_abierta` and then calls `Desenforcar`. After the door opened, the coroutine has left its loop and cleared the handle, so the helper starts a new one. That one waits 3 seconds, which is longer than the final 0.25 second return tween, and then captures the base positions again. If the door never opened, the original coroutine is still looping and the handle guard keeps a second one from starting. I also update the comment on `RestartAll` and the coroutine's summary so they mention this.

Here is an example. A pair with the switch on and `distancia_movimiento` set to 0.3 in horizontal mode, with node 1 at y = 1: after a pause between 2 and 8 seconds it goes to 1.3, then 0.7, then back to 1, each step taking 0.25. With the switch off, nothing moves, just as today. If the door opens 1 second into a 5 second pause, the current loop would still run one wobble once the pause ends. The new loop breaks and the nodes stay at 1.

For edge cases, a zero duration just makes each DOTween move instant. Unity's `Random.Range` with a minimum above the maximum still returns a value between the two, so a swapped pause range does no harm. The coroutine touches `target1._renderer` and `Personaje.instance` only after its initial wait, so starting it in `Start` does not depend on the order in which other objects run their `Start`. Probably no caller depends on `RandomMovements` being idle, since it is private and unreferenced.

A test should create a pair with the switch on and check that a node moves away from its base within the pause range plus the initial wait. It should then check that the node returns to its base. A second test should open the door during a pause and check that the node does not move afterwards. A third should call `RestartAll` after the door opens and check that the wobble starts again. The existing reset test should pass as it does now, since the switch is off there.

@@ -19,17 +19,36 @@
     public Target target2;
     [HideInInspector] public bool puerta_abierta;
 
+    // Optional wobble of both nodes while the door is closed. Off by default.
+    public bool movimientos_aleatorios;
+    public float distancia_movimiento = 0.15f;
+    public float duracion_movimiento = 0.25f;
+    public float pausa_minima = 2f;
+    public float pausa_maxima = 8f;
+    private Coroutine _movimientos;
+
     public static MasterTarget current_master_target;
 
     protected override void Start() {
         base.Start();
         _source = gameObject.AddComponent<AudioSource>();
         _source.outputAudioMixerGroup = AudioController.instance.master_mixer;
+        IniciarMovimientos();
+    }
+
+    /// <summary>
+    /// Starts the wobble if it is enabled and not already running.
+    /// </summary>
+    private void IniciarMovimientos() {
+        if (movimientos_aleatorios && _movimientos == null) {
+            _movimientos = StartCoroutine(RandomMovements());
+        }
     }
 
     /// <summary>
     /// Until the door opens, both nodes wobble together along Y in horizontal mode and along X
-    /// otherwise, then return to their base positions.
+    /// otherwise, then return to their base positions. Amplitude, step time and the pause between
+    /// wobbles come from the inspector fields. Started only when movimientos_aleatorios is on.
     /// </summary>
     private IEnumerator RandomMovements() {
         yield return new WaitForSeconds(3);
@@ -43,11 +62,15 @@
         float y_inicial1 = nodo_1.position.y;
         float y_inicial2 = nodo_2.position.y;
 
-        float distancia = 0.15f;
-        float duracion = 0.25f;
+        float distancia = distancia_movimiento;
+        float duracion = duracion_movimiento;
 
         while (!puerta_abierta) {
-            yield return new WaitForSeconds(Random.Range(2f, 8f));
+            yield return new WaitForSeconds(Random.Range(pausa_minima, pausa_maxima));
+            // The door may have opened during the pause; do not start another wobble then.
+            if (puerta_abierta) {
+                break;
+            }
             if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
                 nodo_1.DOMoveY(y_inicial1 + distancia, duracion);
                 nodo_2.DOMoveY(y_inicial2 + distancia, duracion);
@@ -68,6 +91,7 @@
                 nodo_2.DOMoveX(x_inicial2, duracion);
             }
         }
+        _movimientos = null;
     }
 
     private void Update() {
@@ -184,11 +208,13 @@
     }
 
     /// <summary>
-    /// Clears the open flag and the focus so the pair can be solved again.
+    /// Clears the open flag and the focus so the pair can be solved again, and restarts the
+    /// wobble if it is enabled and has stopped.
     /// </summary>
     public void RestartAll() {
         puerta_abierta = false;
         Desenforcar();
+        IniciarMovimientos();
         CameraController.instance.ResumeFollow();
     }
 
